The rule for which stock cards sit on the circle, and at what angle, is written out separately for a card's position and its rotation. Each should be stated once, so that a later adjustment cannot leave cards facing a different way from where they stand. Layout results must stay the same.

Both the position and the rotation method first handle the selected card. They then repeat the same test, that the distance from the selection is less than m_cardCapacity / 2, followed by the same two steps: index is overwritten with its offset from m_selectionIndex, and 180 is divided by the half capacity and multiplied by that offset. A comment in the rotation method says the yaw matches the circle angle used for the position, but only two identical copies of the formula keep that true. Reusing index for an offset also makes it mean two things within one method.

I want the test and the angle each to live in a small private method that takes the card's index, with both callers asking those. A single method returning the angle through an out parameter would also work, but it would compute an angle for parked cards too and need an extra variable in each caller. Two plain questions read better in the existing else-if chain, and index then keeps its meaning. The explanation of the 45 degree step belongs with the formula, so it moves there.

With capacity 8 and selection index 5, card 3 is two steps before the selection: 2 is less than 4, and the angle is 45 times -2, so -90 before and after. Card 1 is four steps away, 4 is not less than 4, and it still gets the parked yaw of 180. The integer division has to stay as it is: capacity 7 gives a half of 3 and 60 degrees per step. With capacity 1 the half is 0, the test never passes, and the angle is never asked for.

Nothing public changes, so Shop, which casts its container's layout to ShopStockLayout, is unaffected. A test should pin the yaw at both ends of the range, three and four steps on either side of the selection, and check that a card's position and yaw follow the same angle.

@@ -41,12 +41,9 @@
 
         if (index == this.m_selectionIndex)
             return this.m_selectedPosition;
-        else if (Mathf.Abs(index - this.m_selectionIndex) < this.m_cardCapacity / 2)
+        else if (this.IsOnCircle(index))
         {
-            index -= m_selectionIndex;
-            // Capacity 8 gives 45 degrees per step, so a card two steps before the selection is at
-            // -90.
-            float angle = 180.0f / (this.m_cardCapacity / 2) * index;
+            float angle = this.GetCircleAngle(index);
 
             // Step 2 at 90 degrees lands at (m_radius, 0, 0); a full half-capacity step count
             // would reach (0, 0, m_radius), where parked cards sit.
@@ -65,15 +62,26 @@
 
         if (index == this.m_selectionIndex)
             return Quaternion.Euler(this.m_selectedRotation);
-        else if (Mathf.Abs(index - this.m_selectionIndex) < this.m_cardCapacity / 2)
+        else if (this.IsOnCircle(index))
         {
-            index -= m_selectionIndex;
-            float angle = 180.0f / (this.m_cardCapacity / 2) * index;
+            float angle = this.GetCircleAngle(index);
 
             // The yaw matches the circle angle used for the position.
             return UnityEngine.Quaternion.Euler(0, angle, 0);
         }
         return Quaternion.Euler(0, 180, 0);
+    }
+
+    private bool IsOnCircle(int a_index)
+    {
+        return Mathf.Abs(a_index - this.m_selectionIndex) < this.m_cardCapacity / 2;
+    }
+
+    private float GetCircleAngle(int a_index)
+    {
+        // Capacity 8 gives 45 degrees per step, so a card two steps before the selection is at
+        // -90.
+        return 180.0f / (this.m_cardCapacity / 2) * (a_index - this.m_selectionIndex);
     }
 
     public override void OnCardSelected(Card a_card, System.Collections.Generic.List<Card> a_cards, bool a_selected)
